Every call that goes through the threading helper to the main window's thread is synchronous: a worker thread that wants to update the UI is blocked until the update has finished. A background loop can be held up by slow UI work. If the UI thread is ever waiting on that worker, both threads wait on each other and neither can go on. We need a way to hand work to the main thread without waiting for it. The caller should be able to check on the work later or cancel it. The existing blocking calls must behave exactly as they do now.

The helper has two public entry points, both named MakeThreadSafe. One takes a ThreadSafeDelegate and an object array, the other takes a ThreadSafeDelegateNoArgs. Each reads the Dispatcher of the window captured in the constructor and asks CheckAccess whether the caller is already on that thread. If it is, the delegate runs inline. If not, the method calls Dispatcher.Invoke with a cached delegate that points back at itself, so the second pass runs on the dispatcher thread and calls the supplied delegate. The comments already spell out the cost: Invoke blocks the calling thread until the re-entered call has finished.

That blocking is the whole gap. Any thread outside the UI, such as a battery reading loop, has to give up its own progress for every UI update. In the worse case the UI thread is itself waiting for that worker. It might be joining it while shutting down, or waiting on a flag the worker sets after its update. Then Invoke never returns and the application hangs. The class offers no other way in, so callers that only want "do this on the UI thread when you can" have no choice. The Window1 class holds an instance of this helper in m_threadHelper, so there is at least one real consumer that would gain from the option.

What I want is a matching pair of fire-and-forget methods, MakeThreadSafeAsync, one for each delegate type. They queue the delegate on the same dispatcher and return straight away. Each returns the DispatcherOperation so a caller can still Wait on it, Abort it, or look at its Status. I also want each of them to come in a form that takes a DispatcherPriority. Low-value refreshes can then be queued at Background and not compete with input. The plain form uses DispatcherPriority.Normal, which is what a caller would expect from a queued call.

The sync methods rely on the self-referencing cached callback. I do not copy that trick. It exists only because the sync path has two branches: run inline when on the thread, and re-enter through Invoke when not. The async methods should not branch at all. Queueing the delegate directly with Dispatcher.BeginInvoke is simpler and gives one guarantee in every case: sender never runs before MakeThreadSafeAsync returns. If I kept the CheckAccess branch and ran inline on the dispatcher thread, a caller on the UI thread would get different ordering from a caller on a worker. That is exactly the kind of difference that bites when code moves between threads. So the async path always queues, even from the dispatcher thread itself, and the MakeThreadSafeCallback fields are left to the sync path.

The overload I pick on Dispatcher matters because of the object array. BeginInvoke has a params form. Handing it an object[] there would spread the array into separate arguments, and a ThreadSafeDelegate expects the array as a single argument. I use BeginInvoke(DispatcherPriority, Delegate, object) instead. The array then travels as one object, which is what ThreadSafeDelegate(object[] args) expects. A null args also arrives as a single null argument rather than as a missing one. For the no-argument delegate, BeginInvoke(DispatcherPriority, Delegate) fits exactly and there is nothing to spread.

There is one semantic difference from the sync path, and the documentation has to state it. The sync overload's comment says args are used before the method returns. With the async overload the array is read only when sender runs on the dispatcher thread. A caller that reuses or clears its array right after queueing would hand the delegate changed data. The comment inside the new method with arguments says the array must not be changed until the operation has run. I also extend the existing comments inside both sync overloads so they point at the non-blocking alternative when waiting is unsafe. Their present statements stay true; they only gain that pointer.

Edge cases. The async methods read this.DispatcherObject.Dispatcher exactly as the sync ones do, so they share the constructor's limits. The window is captured once, and an instance made before the main window exists fails on first use in the same way for both paths. That is not something this change should alter. If the dispatcher has already shut down, BeginInvoke probably hands back an operation that is aborted rather than throwing. A caller that needs to know can check Status, which is one reason to return the operation instead of void. An invalid priority value is rejected by the dispatcher itself and needs no extra handling here. Exceptions thrown by sender no longer reach the caller as they do through Invoke. They surface on the dispatcher thread, which is the usual contract for queued work and is worth stating.

Take an example on a worker thread with a delegate update and the array { 42 }. Today MakeThreadSafe(update, new object[] { 42 }) goes through the Invoke branch. The worker stays inside that call until update(args) has finished on the UI thread. With the new lines, MakeThreadSafeAsync(update, new object[] { 42 }) returns at once with an operation whose Status is Pending. update later runs on the UI thread with the same one-element array.

The second example runs on the dispatcher thread itself, calling the no-argument form. Today MakeThreadSafe(refresh) sees CheckAccess return true and calls refresh() before returning. MakeThreadSafeAsync(refresh) returns a pending operation instead. refresh runs only after the current dispatcher work yields. Passing DispatcherPriority.Background to the priority overload runs it after input and rendering have been handled.

Nothing else in the class needs to change. The delegate types, the fields, the constructor and both sync overloads keep their signatures and behaviour. Existing callers such as the m_threadHelper field in Window1 compile and behave as they do today. The header comment at the top describes only the synchronous overloads. I update it so it no longer reads as the complete story, and mention there that the async methods queue without waiting.

I also considered adding a waitable flag or a timeout parameter to the existing MakeThreadSafe overloads. That would change the meaning of methods callers already depend on. It would also blur the clear "blocks until done" contract the comments describe. A separate, clearly named pair keeps both contracts readable.

For tests, I would pin down a few behaviours on a dispatcher driven by a test frame. The async call from a worker returns before the delegate runs. The delegate receives the very same array instance, not its elements spread out. A call from the dispatcher thread is queued rather than run inline. The priority overload passes its priority through to the returned operation's Priority. Aborting the returned operation before the dispatcher runs it means the delegate never runs. A regression check that the sync overload still runs inline on the dispatcher thread guards the old path.

@@ -4,6 +4,9 @@
  * not, it synchronously invokes a cached delegate pointing back at itself, so the second pass runs
  * on the right thread and calls the supplied delegate. The main window is captured once, in the
  * constructor.
+ *
+ * The MakeThreadSafeAsync overloads queue the delegate on the same dispatcher without waiting for
+ * it to run, for callers that must not block, and return the queued operation.
  */
 using System;
 using System.Windows;
@@ -83,7 +86,8 @@
             if (threadSafety.CheckAccess() == false)
             {
                 // Invoke blocks the calling thread until the re-entered call has finished on the
-                // dispatcher thread, so args are used before this method returns.
+                // dispatcher thread, so args are used before this method returns. Callers that
+                // must not wait for the dispatcher should use MakeThreadSafeAsync instead.
                 threadSafety.Invoke(this.MakeThreadSafeCallback, sender, args);
             }
             else
@@ -92,6 +96,35 @@
                 // was given.
                 sender(args);
             }
+        }
+
+        /// <summary>
+        /// Queue a call to the main thread at normal priority without waiting for it to run.
+        /// </summary>
+        /// <param name="sender">Object that is calling the thread safe function.</param>
+        /// <param name="args">Function arguements, read when sender runs.</param>
+        /// <returns>The queued operation, which can be waited on or aborted.</returns>
+        public DispatcherOperation MakeThreadSafeAsync(ThreadSafeDelegate sender, object[] args)
+        {
+            return this.MakeThreadSafeAsync(sender, args, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queue a call to the main thread without waiting for it to run.
+        /// </summary>
+        /// <param name="sender">Object that is calling the thread safe function.</param>
+        /// <param name="args">Function arguements, read when sender runs.</param>
+        /// <param name="priority">Priority the call is queued with.</param>
+        /// <returns>The queued operation, which can be waited on or aborted.</returns>
+        public DispatcherOperation MakeThreadSafeAsync(ThreadSafeDelegate sender, object[] args, DispatcherPriority priority)
+        {
+            Dispatcher threadSafety = this.DispatcherObject.Dispatcher;
+
+            // The call is always queued, even on the dispatcher thread, so sender never runs
+            // before this method returns. The array is passed as one argument and only read when
+            // sender runs, so the caller must not change it until then. Exceptions thrown by
+            // sender are raised on the dispatcher thread, not here.
+            return threadSafety.BeginInvoke(priority, sender, args);
         }
 
         /// <summary>
@@ -112,7 +145,7 @@
             if (threadSafety.CheckAccess() == false)
             {
                 // Synchronous like the other overload: the caller waits for sender to finish on
-                // the dispatcher thread.
+                // the dispatcher thread. MakeThreadSafeAsync queues the call without waiting.
                 threadSafety.Invoke(this.MakeThreadSafeCallbackNoArgs, sender);
             }
             else
@@ -120,5 +153,30 @@
                 sender();
             }
         }
+
+        /// <summary>
+        /// Queue a call to the main thread at normal priority without waiting for it to run.
+        /// </summary>
+        /// <param name="sender">Object that is calling the thread safe function.</param>
+        /// <returns>The queued operation, which can be waited on or aborted.</returns>
+        public DispatcherOperation MakeThreadSafeAsync(ThreadSafeDelegateNoArgs sender)
+        {
+            return this.MakeThreadSafeAsync(sender, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queue a call to the main thread without waiting for it to run.
+        /// </summary>
+        /// <param name="sender">Object that is calling the thread safe function.</param>
+        /// <param name="priority">Priority the call is queued with.</param>
+        /// <returns>The queued operation, which can be waited on or aborted.</returns>
+        public DispatcherOperation MakeThreadSafeAsync(ThreadSafeDelegateNoArgs sender, DispatcherPriority priority)
+        {
+            Dispatcher threadSafety = this.DispatcherObject.Dispatcher;
+
+            // Queued like the overload with arguments, even when already on the dispatcher
+            // thread, so the ordering does not depend on the calling thread.
+            return threadSafety.BeginInvoke(priority, sender);
+        }
     }
 }
